Every controller input the nav bar handles itself (Select, X, Y and the two bumpers) fires once per physical press. Paging through something long with a bumper therefore means tapping it over and over. We want an opt-in setting, per button, that keeps firing the button's action while it is held, after a short initial delay and then at a steady rate, both adjustable on the bar. It should also work while the game is paused. Repeating must end on release, when another of these inputs is pressed, or when the button or bar stops being available. Buttons not opted in behave exactly as now.

The polling in `Update` is purely edge based. For each of the five inputs it asks `cInput.GetButtonDown` or the InControl control's `WasPressed`, and both are true only on the frame the button goes down. Nothing there looks at whether the button is still down afterwards, so holding a bumper for a second has the same effect as touching it.

That is right for most slots, where a second firing would be a surprise. It is tedious for the bumpers, which are the "Prev" and "Next" inputs. `DeckBuilderNavBar` shows each bumper only while it has an action, so those slots are probably used for stepping through pages, which is where holding to keep going is natural.

The option belongs on the button slot and not on the bar. One bar mixes slots that are safe to repeat with slots that are not, and X or Select may well trigger something that must happen once. `NavBarButton` is already a serializable class with public fields, so a public bool there appears in the inspector beside each slot and can also be set from code. It is false unless someone sets it, so existing scenes, and code that builds slots with an object initializer for `Group` and `Label`, keep single firing.

The timings are a different matter. A delay and an interval per slot would put many numbers in front of a designer for no gain, since a bar wants one consistent feel. I put both on the bar as serialized fields, 0.4 seconds before the first repeat and 0.12 seconds between later ones. They mean nothing until a slot opts in.

The clock needs care because the bar has `m_activeWhilePaused`, so some bars are meant to work while the menu is paused. If pausing sets the time scale to zero, which is probable but not something I rely on, `Time.time` would freeze and a held button would never repeat. `Time.realtimeSinceStartup` avoids the question, and the task asks for repeating to work under pause.

For the state I considered giving every slot its own timer. That allows both bumpers to repeat together, which on a paged list would step back and forth pointlessly. A single `m_heldButton` on the bar gives a clearer rule: the latest press owns the hold. Pressing Next while Prev is held moves the hold to Next, and Prev stays quiet until it is pressed again. Pressing a slot that does not repeat also takes the hold, and it is dropped at the next poll.

A fresh press must keep its present meaning whatever the option says. So `IsTriggered` returns true immediately when the pressed argument is true, without checking the repeat setting, whether the slot shows, or whether it has an action. The conditions that decide a press are the same expressions as today, in the same order of inputs, and the same press methods are called. Only the path for a button that stays down is new.

With the default timings, take a bumper pressed at 10.00 seconds and released just after 11.00, with frames 0.05 seconds apart. Under the present lines `WasPressed` is true on the first frame only, so `RightBumperPress` runs once. With the option on, it runs at 10.00 and again at about 10.40. The next repeat is due at 10.52 and lands on the 10.55 frame, and later ones land near 10.70, 10.85 and 11.00. That makes six runs instead of one. With the option off, the first poll after the press finds `CanRepeat` false and clears the hold, so the count stays at one.

The next due time is computed from the moment a repeat fires, not from the previous due time. After a long hitch this gives one repeat and then a normal interval, where catching up on missed intervals would throw the user several pages ahead in a burst. The price is that the real rate is rounded up to the frame length, which nobody will notice at these values. An interval of zero simply means one repeat per frame.

A repeat also needs stricter conditions than a press. `CanRepeat` asks for the option, for `IsShowing` and for a non-null `Action`. Suppose the action reaches the last page and is set to null, as probably happens in the deck builder. The next poll then drops the hold, and if the action comes back while the bumper is still down, nothing fires until a new press. I prefer that to a hold that wakes up again by itself.

The bar being hidden is the subtler case. The polling sits inside `if ( !IsHidden )`, so while the bar is hidden nothing would notice the button being released. If a pause menu opens during a hold and closes two seconds later with the button down, the due time has long passed and the action would fire at once. The same can happen if the component is disabled for a while. Recording the frame of the last poll handles both: when the gap exceeds one frame, the hold is stale and gets dropped. I chose that over an `OnDisable` method because a subclass may already declare one, and over an else branch because that misses the disabled case.

A button pressed while the bar is hidden and still down when the bar appears does not fire either, because it never became `m_heldButton`. That matches today, where the press edge is simply missed. If the active InControl device changes in the middle of a hold, the new device reports the control as up and the hold ends, which is acceptable.

Passing the press methods to a shared helper would be shorter, but converting them to delegates for five inputs every frame creates garbage in a method that runs constantly. Having the helper return a bool keeps the current shape of an `if` followed by a press call. Select listens to both the Select and Back controls, so I fetch each once and use them for the edge and for the held state.

Tests should pin down a handful of behaviours. A slot without the option fires once however long it is held. A slot with it fires on the press, stays quiet until the delay has passed, then follows the interval, and this also holds with the time scale at zero. Release, a press on another polled input, a null action, a hidden slot and a hidden or disabled bar each end the hold, and none of them resumes without a fresh press. A bumper's edge must also still fire on the very frame it arrives, even while another slot is repeating.

@@ -4,7 +4,7 @@
  * through ShowButton before calling base.Update. Update then slides the bar in or out through the
  * required Transition component, raises OnButtonVisibilityChanged when any button changed, and,
  * while visible, maps Select, X, Y and bumper input from cInput or InControl to the matching
- * actions.
+ * actions. A polled button can opt in to repeating its action while it is held down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,17 @@
     [SerializeField] bool m_activeWhilePaused;
 
     /// <summary>
+    /// Seconds a button with RepeatWhileHeld must stay down before its action runs a second time.
+    /// </summary>
+    [SerializeField] float m_repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between later repeats. There is never more than one repeat per frame, so zero means
+    /// every frame.
+    /// </summary>
+    [SerializeField] float m_repeatInterval = 0.12f;
+
+    /// <summary>
     /// IsShowing mirrors the last value passed to Show. Visibility checks read this flag, not the
     /// object's active state.
     /// </summary>
@@ -52,10 +63,27 @@
         public bool IsShowing;
         public System.Action Action;
 
+        /// <summary>
+        /// When true, holding the button keeps running Action. Only the buttons that NavBar.Update
+        /// polls (Select, X, Y and the bumpers) honour this.
+        /// </summary>
+        public bool RepeatWhileHeld;
+
         public void Show( bool a_show )
         {
             NGUITools.SetActive( Group.gameObject, a_show );
             IsShowing = a_show;
+        }
+
+        /// <summary>
+        /// Repeats are stricter than presses: the button must also be showing and have an action.
+        /// </summary>
+        public bool CanRepeat
+        {
+            get
+            {
+                return RepeatWhileHeld && IsShowing && Action != null;
+            }
         }
     }
 
@@ -83,6 +111,18 @@
 
     ButtonVisibilityDelegate m_onButtonVisibilityChanged;
     public ButtonVisibilityDelegate OnButtonVisibilityChanged { get { return m_onButtonVisibilityChanged; } set { m_onButtonVisibilityChanged = value; } }
+
+    /// <summary>
+    /// The polled button pressed last, until its hold ends. There is only one per bar, so a new
+    /// press takes over from a button that is still repeating.
+    /// </summary>
+    NavBarButton m_heldButton;
+
+    /// <summary>
+    /// Measured in real time, so that repeats keep their pace while the game is paused.
+    /// </summary>
+    float m_nextRepeatTime;
+    int m_lastHoldFrame;
 
     Transition m_transition;
     public string TitleText { set { m_title.text = value; } }
@@ -149,15 +189,39 @@
         if ( !IsHidden )
         {
             var inputDevice = InControl.InputManager.ActiveDevice;
-
-            if ( cInput.GetButtonDown( "Select" ) || inputDevice.GetControl(InputControlType.Select).WasPressed || inputDevice.GetControl(InputControlType.Back).WasPressed )
+            var select = inputDevice.GetControl(InputControlType.Select);
+            var back = inputDevice.GetControl(InputControlType.Back);
+
+            if ( IsTriggered( m_selectButton,
+                cInput.GetButtonDown( "Select" ) || select.WasPressed || back.WasPressed,
+                cInput.GetButton( "Select" ) || select.IsPressed || back.IsPressed ) )
             {
                 SelectButtonPress();
             }
-            if ( cInput.GetButtonDown( "X" ) || inputDevice.Action3.WasPressed ) XButtonPress();
-            if ( cInput.GetButtonDown( "Info" ) || inputDevice.Action4.WasPressed ) YButtonPress();
-            if ( cInput.GetButtonDown( "Prev" ) || inputDevice.LeftBumper.WasPressed ) LeftBumperPress();
-            if ( cInput.GetButtonDown( "Next" ) || inputDevice.RightBumper.WasPressed) RightBumperPress();
+            if ( IsTriggered( m_xButton,
+                cInput.GetButtonDown( "X" ) || inputDevice.Action3.WasPressed,
+                cInput.GetButton( "X" ) || inputDevice.Action3.IsPressed ) )
+            {
+                XButtonPress();
+            }
+            if ( IsTriggered( m_yButton,
+                cInput.GetButtonDown( "Info" ) || inputDevice.Action4.WasPressed,
+                cInput.GetButton( "Info" ) || inputDevice.Action4.IsPressed ) )
+            {
+                YButtonPress();
+            }
+            if ( IsTriggered( m_lButton,
+                cInput.GetButtonDown( "Prev" ) || inputDevice.LeftBumper.WasPressed,
+                cInput.GetButton( "Prev" ) || inputDevice.LeftBumper.IsPressed ) )
+            {
+                LeftBumperPress();
+            }
+            if ( IsTriggered( m_rButton,
+                cInput.GetButtonDown( "Next" ) || inputDevice.RightBumper.WasPressed,
+                cInput.GetButton( "Next" ) || inputDevice.RightBumper.IsPressed ) )
+            {
+                RightBumperPress();
+            }
         }
     }
 
@@ -171,6 +235,43 @@
     }
 
     /// <summary>
+    /// True on the frame a_button goes down, and again whenever a repeat is due while it is held.
+    /// </summary>
+    bool IsTriggered( NavBarButton a_button, bool a_pressed, bool a_held )
+    {
+        if ( a_pressed )
+        {
+            m_heldButton = a_button;
+            m_lastHoldFrame = Time.frameCount;
+            m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatDelay;
+            return true;
+        }
+
+        return a_button == m_heldButton && IsRepeatDue( a_held );
+    }
+
+    /// <summary>
+    /// Ends the hold once the button is released or can no longer repeat. A gap in the polled
+    /// frames means the bar was hidden or disabled meanwhile, which ends the hold as well.
+    /// </summary>
+    bool IsRepeatDue( bool a_held )
+    {
+        bool polledLastFrame = Time.frameCount - m_lastHoldFrame <= 1;
+        if ( !a_held || !polledLastFrame || !m_heldButton.CanRepeat )
+        {
+            m_heldButton = null;
+            return false;
+        }
+
+        m_lastHoldFrame = Time.frameCount;
+        if ( Time.realtimeSinceStartup < m_nextRepeatTime ) return false;
+
+        // Counted from now, so a long frame gives one repeat and not a burst.
+        m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatInterval;
+        return true;
+    }
+
+    /// <summary>
     /// The change flag is set only on a real change, but Show is always called, so the group's
     /// active state is reapplied every time.
     /// </summary>
